The options loader spells out the default settings twice: once for a missing options file and once for a file that fails to read or parse. The two copies agree today, but a new option or a changed default has to be made in both places, and they can drift apart. The defaults should live in one place, with exactly the same behaviour as now.

`LoadOptions` has two ways to end up with default settings. If the options file is missing, the `else` branch sets `Audio.sfxVolume` and `Audio.musicVolume` to 1, `Game1.Instance.brightness` to 1, `Controls.stylus` to false, and calls `Game1.Instance.SetFullScreen(true)`. If the file exists but reading or converting any line throws, the `catch` block closes the reader, deletes the file, and then runs the same five statements in the same order. The comment in the `catch` already says that this path uses "the same defaults as a missing file". Nothing in the code keeps that promise true, though. It holds only because the two blocks were copied by hand. Adding a sixth option to `SaveOptions` and `LoadOptions`, or changing a default volume, means remembering to update both.

I want one private static method in the class that applies the defaults, and both branches should call it. That makes the comment true by construction. I considered restructuring the method instead, for example setting the defaults up front and only overwriting them from the file. That would change behaviour, though. A partly read file would then keep the values it had already parsed, while today every value is reset and the file is deleted. It would also call `SetFullScreen` twice on a good file. Extracting the repeated block keeps every observable step where it is. The file deletion stays in the `catch` before the defaults are applied, and `Game1.Instance.graphics.ApplyChanges()` still runs once after either path.

Order matters a little here, because `SetFullScreen` probably changes graphics state. So the new method keeps the exact sequence: sfx volume, music volume, brightness, stylus, then full screen. I will put it next to the other options code, just ahead of `ContainsMap`, with a short summary comment that says when it is used. It stays private, so nothing that calls `LoadOptions` from outside, such as game startup, sees any difference. No stored format is touched. `SaveOptions` still writes the same five lines.

Two examples show the behaviour is unchanged. With no options file at all, both the present code and the new code end with sfx 1, music 1, brightness 1, stylus false, full screen on, and then `ApplyChanges`. With a file whose first line is "0.5" and second line is "abc", the present code sets `Audio.sfxVolume` to 0.5, throws a FormatException on the second `Convert.ToDouble`, deletes the file, and resets all five values. The sfx volume ends at 1, not 0.5. The new code does exactly the same, because the helper runs at the same point in the `catch`.

A test should pin down that a corrupt options file produces the same settings as a missing one and that the corrupt file is gone afterwards. That catches any later drift if someone inlines defaults again. The existing save-file tests are unaffected, since nothing outside the options loading moves.

@@ -340,6 +340,18 @@
                     output.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Settings used when the options file is missing or cannot be read.
+        /// </summary>
+        private static void ApplyDefaultOptions()
+        {
+            Audio.sfxVolume = 1;
+            Audio.musicVolume = 1;
+            Game1.Instance.brightness = 1;
+            Controls.stylus = false;
+            Game1.Instance.SetFullScreen(true);
         }
 
         public static bool ContainsMap(int mapID)
@@ -418,20 +430,12 @@
                     // defaults as a missing file.
                     File.Delete(saveFile);
 
-                    Audio.sfxVolume = 1;
-                    Audio.musicVolume = 1;
-                    Game1.Instance.brightness = 1;
-                    Controls.stylus = false;
-                    Game1.Instance.SetFullScreen(true);
+                    ApplyDefaultOptions();
                 }
             }
             else //no file, defaults
             {
-                Audio.sfxVolume = 1;
-                Audio.musicVolume = 1;
-                Game1.Instance.brightness = 1;
-                Controls.stylus = false;
-                Game1.Instance.SetFullScreen(true);
+                ApplyDefaultOptions();
             }
             // Called once after either path so that SetFullScreen takes effect.
             Game1.Instance.graphics.ApplyChanges();
